After the player dies, the "You are dead!" notice always holds the game for a fixed wait once it has faded in. All buttons are ignored, and nothing on screen says what happens next. Players who die often have to sit through the full delay every time.

Once the notice is fully shown, the player should be able to respawn at once with the usual confirm buttons. A line under the message should tell them so. The automatic reset must still happen if nothing is pressed. A button already held at the moment of death must not skip the notice, and the level must be reset only once.

Today the screen is purely a timer. Update increments count on every call where TransitionAlpha is above 254, so counting starts only once the one-second fade-in has finished. HandleInput reads the controlling player's gamepad state and stores it in previousgamePadState. Nothing ever compares against that stored state, though. Once count is greater than 100, HandleInput increments gameState.Deaths, puts the player at level.initPos (both pos and prevpos), resets the water on every spout and calls ExitScreen. The file header says outright that HandleInput ignores the player's buttons. So the only way out is to wait.

As an example of today's timing: count first exceeds 100 on the 101st counted update. If the game runs at 60 updates a second, that is about 1.7 seconds after the notice becomes opaque, plus the second of fade-in. Pressing A at count 20 does nothing today, and the reset still happens at count 101. Under the new lines, a fresh press of A at count 20 resets immediately. gameState.Deaths rises by exactly one, and the screen starts fading out.

The input plumbing is already half there. The class keeps previousgamePadState and previousInputState, and the usings already bring in Microsoft.Xna.Framework.Input. So I can detect edges without calling anything on InputState beyond the CurrentGamePadStates indexer the file already uses. I read the current gamepad state as now, and also take Keyboard.GetState(). Then I compare both against the states stored on the previous call before overwriting them. A press counts only when a button is down now and was up last time. For the gamepad I accept A and Start, and for the keyboard Enter and Space. These are the usual confirm inputs, and the prompt names A and Enter.

The held-button case needs care. The player may well be holding A or Space at the moment of death, for example to jump. previousgamePadState starts as the default GamePadState, with every button released. So on the very first HandleInput call a held button would look like a fresh press. To avoid that, I add a hasPreviousInput flag that becomes true only after one real state has been stored. A press is accepted only when that flag is set and count is above zero, meaning the notice is fully shown. A button held throughout therefore shows Pressed in both current and previous states on every call and never triggers. The player has to release it and press again. If they never do, the automatic reset still fires once count passes the delay.

I also pull the reset out of HandleInput into its own Respawn method. Two paths now lead to it, the timeout and the press, and the reset body should exist once. Respawn carries a respawning flag and returns early if it is already set. The old comment argued the reset could not repeat because Update stops raising count during the fade-out. But count stays above 100 during that fade-out, so the real protection was probably that the screen manager stops calling HandleInput on an exiting screen. With a press path added, I would rather not depend on that. The flag makes "reset runs once" a property of this class. I mend the comment accordingly and move the note about setting both pos and prevpos into Respawn with the code it describes.

The magic 100 becomes a RespawnDelay constant, still compared with a strict greater-than. The automatic timing stays exactly as it is: the reset still fires on the 101st counted update. I keep the delay frame-based rather than switching to elapsed time. The frame count is what the current behaviour and any stepping tests rest on. Changing the unit is a separate question from letting the player skip.

I considered raising the Accepted event when the player presses to respawn, since it is declared and never fired. I leave it alone. Nothing in this class constructs a PlayerIndexEventArgs, and GameplayScreen creates the screen and probably relies on the reset done here rather than on a subscription. Firing an event nobody handles would add surface without changing behaviour.

For the prompt, Draw gets a second constant string, "Press A or Enter to respawn", drawn in white under the red message. It is drawn only when count is above zero and respawning is false. That is exactly the window in which a press is accepted, so the prompt never promises something the input code would ignore. It appears at full TransitionAlpha once the fade-in ends and disappears as soon as the reset starts, instead of lingering through the fade-out.

Placing the prompt exposes an existing quirk. textPosition is centred using the size of the unwrapped message, while the text actually drawn is parseText's wrapped result. If the message wraps at half the viewport width, the drawn block is taller than textSize.Y. A prompt placed at textPosition.Y + textSize.Y would then overlap the second line. So I compute the wrapped string once, reuse it for the DrawString call, and place the prompt below font.MeasureString of the wrapped string, with half a prompt line of spacing. I deliberately leave the centring of the message itself as it is. Its comment documents that choice, and re-centring it is not part of this task.

The prompt is horizontally centred on its own measured width. It is short, so I do not run it through parseText. The Color constructor with an int alpha and the cast of TransitionAlpha follow what the message already does.

The comments that become false need mending. The header says HandleInput ignores the player's buttons, so it now describes the early press, the fresh-press rule and the single reset. The constructor comment about the 100-frame wait now says that neither the automatic wait nor a press takes effect before the fade-in finishes. The doc comment on count mentions that it also gates presses. The public constructors, the events and the three-argument constructor that GameplayScreen calls are all unchanged, so that call still compiles and behaves the same apart from the new option to skip.

One edge worth noting: Keyboard.GetState reads the shared keyboard, not a per-player one. On a single-player desktop game that is the same keyboard InputState would have read. The gamepad still comes from ControllingPlayer.Value, which keeps the existing exception if no controlling player was given.

A test should pin down several things. With no input, the reset happens on the 101st counted update and Deaths rises by one. A press during the fade-in, while count is still zero, does nothing. A fresh A press after the fade-in resets immediately and moves the player to level.initPos. A button held from the first HandleInput call onward does not reset early. Calling HandleInput again after the reset does not increment Deaths a second time.

@@ -1,10 +1,13 @@
 /*
- * Shows a red "You are dead!" notice over the gameplay screen, waits a fixed number of updates
- * once it has fully faded in, then puts the level back to its start and closes itself. Update
- * counts frames only while TransitionAlpha is above 254, and HandleInput, which ignores the
- * player's buttons, does the reset once that count passes 100. The reset increments
- * gameState.Deaths, moves the player to level.initPos and resets the water on every spout, so the
- * constructor that takes the level and player must be used.
+ * Shows a red "You are dead!" notice over the gameplay screen with a prompt beneath it, then puts
+ * the level back to its start and closes itself. Once the notice has fully faded in, the player
+ * can respawn at once by pressing A or Start on the controlling gamepad, or Enter or Space on the
+ * keyboard; otherwise the reset happens by itself after a fixed number of updates. Update counts
+ * frames only while TransitionAlpha is above 254, and HandleInput does the reset once that count
+ * passes RespawnDelay or a fresh press arrives. A button already held when the screen opens has
+ * to be released and pressed again. The reset increments gameState.Deaths, moves the player to
+ * level.initPos and resets the water on every spout, and runs only once, so the constructor that
+ * takes the level and player must be used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,9 +42,23 @@
         Levels level;
         PlayerCharacter playercharacter;
         GamePadState previousgamePadState;
+        KeyboardState previousKeyboardState;
+        /// <summary>
+        /// True once HandleInput has stored a gamepad and keyboard state, so that the previous
+        /// states can be trusted when looking for a fresh press.
+        /// </summary>
+        bool hasPreviousInput = false;
+        /// <summary>
+        /// Set when the level has been reset and the screen has started to exit.
+        /// </summary>
+        bool respawning = false;
+        /// <summary>
+        /// Number of counted updates after which the level is reset without any press.
+        /// </summary>
+        const int RespawnDelay = 100;
         /// <summary>
         /// Number of Update calls made since the screen became fully opaque; HandleInput reads it
-        /// as a timer.
+        /// as a timer and as the sign that presses may be accepted.
         /// </summary>
         int count = 0;
         public DeathScreen(GameState gamestate, bool includeUsageText)
@@ -49,8 +66,8 @@
             gameState = gamestate;
             IsPopup = true;
 
-            // One second to fade in; the 100-frame wait in HandleInput only starts after this fade
-            // finishes.
+            // One second to fade in; neither the automatic wait in HandleInput nor an early
+            // respawn press takes effect until this fade finishes.
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
@@ -79,25 +96,70 @@
                 // player.
                 GamePadState gamePadState =
                        input.CurrentGamePadStates[(int)ControllingPlayer.Value];
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                // A press only counts once the notice is fully shown and the button was seen
+                // released on an earlier call, so a button held at the moment of death does not
+                // skip the notice straight away.
+                bool skipPressed = hasPreviousInput && count > 0 &&
+                    (IsNewPress(gamePadState.Buttons.A, previousgamePadState.Buttons.A) ||
+                     IsNewPress(gamePadState.Buttons.Start, previousgamePadState.Buttons.Start) ||
+                     IsNewKeyPress(keyboardState, previousKeyboardState, Keys.Enter) ||
+                     IsNewKeyPress(keyboardState, previousKeyboardState, Keys.Space));
 
                 previousInputState = input;
                 previousgamePadState = gamePadState;
-                // Fires on the 101st counted update; ExitScreen starts the fade-out, and Update
-                // does not raise count again during it, so the reset is not repeated.
-                if (count > 100)
+                previousKeyboardState = keyboardState;
+                hasPreviousInput = true;
+
+                // Without a press this fires on the 101st counted update.
+                if (skipPressed || count > RespawnDelay)
                 {
-                    gameState.Deaths++;
-                    // Both the current and previous positions are set so that the player does not
-                    // carry the movement from the death point into the respawn.
-                    playercharacter.pos = level.initPos;
-                    playercharacter.prevpos = level.initPos;
-                    foreach (WaterSpout w in level.waterspout)
-                    {
-                        w.WaterChunk.ResetWater(true);
-                    }
-                    ExitScreen();
+                    Respawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a button is down now but was up on the previous call.
+        /// </summary>
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True when a key is down now but was up on the previous call.
+        /// </summary>
+        private static bool IsNewKeyPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Puts the level back to its start and closes the screen. Reached either by a press or
+        /// by the automatic wait, and does its work only the first time.
+        /// </summary>
+        private void Respawn()
+        {
+            // HandleInput may be called again while the screen fades out, and count stays above
+            // RespawnDelay then, so the reset is guarded to run only once.
+            if (respawning)
+            {
+                return;
+            }
+            respawning = true;
+
+            gameState.Deaths++;
+            // Both the current and previous positions are set so that the player does not
+            // carry the movement from the death point into the respawn.
+            playercharacter.pos = level.initPos;
+            playercharacter.prevpos = level.initPos;
+            foreach (WaterSpout w in level.waterspout)
+            {
+                w.WaterChunk.ResetWater(true);
+            }
+            ExitScreen();
         }
         public override void Draw(GameTime gameTime)
         {
@@ -109,6 +171,7 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             const string message = "You are dead!";
+            const string prompt = "Press A or Enter to respawn";
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
@@ -120,8 +183,24 @@
             Color color = new Color(255, 0, 0,
                                     (int)TransitionAlpha);
 
+            string wrappedMessage = parseText(message, font, viewport.Width/2);
+
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, parseText(message, font, viewport.Width/2), textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
+
+            // The prompt appears once the notice is fully shown, which is also when a press is
+            // first accepted, and goes away as soon as the respawn starts.
+            if (count > 0 && !respawning)
+            {
+                // Placed under the wrapped message, whose height can exceed the single line that
+                // textPosition was centred on.
+                Vector2 promptSize = font.MeasureString(prompt);
+                Vector2 promptPosition = new Vector2(
+                    (viewportSize.X - promptSize.X) / 2,
+                    textPosition.Y + font.MeasureString(wrappedMessage).Y + promptSize.Y / 2);
+                Color promptColor = new Color(255, 255, 255, (int)TransitionAlpha);
+                spriteBatch.DrawString(font, prompt, promptPosition, promptColor);
+            }
             spriteBatch.End();
         }
 
